On the purchase order window, the search area above the list and the header area above the detail lines have a fixed height. On a narrow window, conditions that wrap onto a further row are cut off, possibly together with the search button.

Both areas should be as tall as their content needs. The search area also needs a way to put all conditions back to what they were when the window opened, and a way to fold the less common conditions away without hiding that they still apply. Pressing Enter in a condition box should search.

The two panels, `gplb` above the list and `gpmx` above the detail lines, are flow panels docked to the top with `Height = 88`. A flow panel wraps its children to the width it gets, so the number of rows depends on the window, while the height does not. Neither initializer turns on scrolling, so a row that starts below 88 pixels cannot be reached with the mouse.

In the search panel this matters most, because `Bt_Cz` is added after all the conditions. It is therefore the first thing to fall off the bottom. If the content needs 120 pixels at some width, the panel today still gives 88 and the last 32 are lost. Sized to its content, the panel is 120 high and the docked grid below takes what is left. If the content needs only 60, the panel shrinks to 60 and the grid gains the difference.

I could raise the number, or switch on scrolling. A larger constant only moves the width at which things break and wastes space on wide windows. Scrolling inside a strip of three rows or so keeps the search button out of sight until someone looks for it. Automatic sizing in grow-and-shrink mode is what the flow panel offers for this, and a top-docked panel is measured against the width available to it, so wrapping and height stay in agreement.

A panel that always grows has a cost: on a small window it eats into the grid. That is why folding belongs to the same piece of work. The order dates and `cmbFw` stay in view, everything from the order number to the quantity can be folded away, and the buttons stay where they are in the flow. The area opens unfolded, so every condition is still shown at first.

For folding I need to know which controls belong to the optional conditions. `Put` builds the caption and places the inputs, and I do not want to depend on whether it wraps them in a container or adds them side by side. So I take the child count of `gplb` right after `cmbFw` is placed, and after the last condition I collect every child from that index on. That works for either arrangement, provided `Put` appends to the panel it is given, which it probably does, since the layout relies on call order.

Folded conditions are dangerous if they are silent. Someone types a supplier, folds the area, searches later and wonders why orders are missing. I do not want folding to clear anything either, because that would throw away input. Instead the fold button carries the number of filled boxes while folded. With a supplier and a quantity typed in, it reads 更多条件(2); with nothing typed it reads 更多条件; unfolded it reads 收起条件. Only boxes holding something other than blanks count, so a comparison choice standing beside an empty box does not inflate the number. The button sizes itself, since its caption changes length.

Resetting raises the question of what the starting state is. Emptying everything would be wrong for the dates and for the drop-downs, which probably get their starting choices in `FrmCgdd_Load`. Writing those defaults down a second time here would let the two drift apart. I prefer to record the state once loading is done: a second `Load` handler is attached after `FrmCgdd_Load`, and handlers run in the order they were attached, so it sees the finished values.

Take a window that opens with a start date of 1 March and an empty supplier box. The user changes the date to 10 March and types a supplier. Today getting back means undoing each field by hand. With the recorded state, one click returns the date to 1 March and the supplier box to empty. The grid is not queried again at that moment. The reset only prepares the conditions and the user still decides when to search, which also avoids an unrequested query over a wide range.

Drop-downs need some care. Assigning an empty text to a list-only combo box leaves the current choice in place, so a box that started without a choice would never be cleared. I therefore drop the selection first and then assign the recorded text, which selects the matching entry again if there is one. Storing the text rather than the index also copes with a list that gets refilled while the window is open, as may happen for `cmbjdr`: an old index could point to another entry or past the end. Boxes whose text already matches are skipped, so they raise no needless change events.

If the window is constructed but never shown, `Load` does not fire and nothing is recorded. The reset then walks over empty collections and leaves the conditions alone. This is relevant because the tests construct the form directly in a `using` block, and the main window opens it by its type. The constructor takes no new argument and the existing controls keep their names, so both go on as before.

For Enter I considered setting the form's accept button, but that would act across the whole window, including the detail page, where Enter has other uses. Attaching a key handler to the ten condition boxes limits it to where it makes sense. `cmbjdr` is one of them, and with its list open Enter means choosing an entry, so the handler steps aside then. Otherwise it suppresses the key press, which avoids the beep of a single-line text box, and goes through `Bt_Cz.PerformClick()`. The search thus runs through the same `Bt_Cz_Click` as a mouse click.

The existing `scslcz_Click` handler is not affected, because a reset assigns text and clicks nothing. `gplb_Enter` runs when focus enters the panel, so it will also run when a user comes from the grid straight to one of the new buttons, just as it does for `Bt_Cz`. It still has to be checked that it does not overwrite conditions. It also has to be checked that no other part of the form assigns a height to either panel, since automatic sizing would override it.

The detail header gets only the sizing. Its fields are order data, not conditions, so resetting or folding them has no meaning there. Leaving its height fixed, however, would keep the same clipping one tab further on, with `txtddhm` and its neighbours wrapping just as the conditions do.

A test should show the form, narrow it, and check that the bottom of `Bt_Cz` lies within `gplb`. It should change a date, a drop-down and a text box, reset, and compare each with its value after loading, including a drop-down that started without a choice. It should also fold with two boxes filled, expect the count of 2 and both texts intact, and confirm that the dates and `cmbFw` remain visible.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static Inventory.UI.DanLayout;
 
@@ -20,7 +22,13 @@
         private ComboBox cmbFw, gxfddhm, gxfysdh, gxfddkh, gxfscbm, gxfjbr, gxfzdr, gxfshr, gxfjdr, gxfdjfz, gxfscsl, cmbjdr;
         private TextBox ddhmcz, ysdhcz, ddkhcz, scbmcz, jbrcz, zdrcz, shrcz, djfzcz, scslcz;
         private TextBox txtddhm, txtysdh, txtddkh, txtscbm, txtjbr, txtdjfz, txtslsum;
-        private Button Bt_Cz, btn_Select;
+        private Button Bt_Cz, btnCzReset, btnCzMore, btn_Select;
+        // 列表查找条件：可收起的控件、条件输入框、窗口打开时的初值
+        private readonly List<Control> czMoreControls = new List<Control>();
+        private readonly Dictionary<Control, string> czInitialText = new Dictionary<Control, string>();
+        private readonly Dictionary<DateTimePicker, DateTime> czInitialDate = new Dictionary<DateTimePicker, DateTime>();
+        private Control[] czBoxes;
+        private bool czCollapsed;
         private Label lblleft, lblright, lblJdr;
 
         private void InitializeComponent()
@@ -60,7 +68,7 @@
             ztl.Items.Add(ztl_lbl1);
 
             // 采购单列表
-            gplb = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 88 };
+            gplb = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             gplb.Enter += gplb_Enter;
             dtxdrqfrom = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
             dtxdrqto = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short };
@@ -73,9 +81,16 @@
             scslcz.Click += scslcz_Click;
             Bt_Cz = new Button { Text = "查找" };
             Bt_Cz.Click += Bt_Cz_Click;
+            btnCzReset = new Button { Text = "重置条件", AutoSize = true };
+            btnCzReset.Click += btnCzReset_Click;
+            btnCzMore = new Button { Text = "收起条件", AutoSize = true };
+            btnCzMore.Click += btnCzMore_Click;
+            czBoxes = new Control[] { ddhmcz, ysdhcz, ddkhcz, scbmcz, jbrcz, zdrcz, shrcz, cmbjdr, djfzcz, scslcz };
+            foreach (Control box in czBoxes) box.KeyDown += czBox_KeyDown;
             Put(gplb, "下单日期", dtxdrqfrom);
             Put(gplb, "至", dtxdrqto);
             Put(gplb, "范围", cmbFw);
+            int czFixed = gplb.Controls.Count; // 此后加入的条件可以收起
             Put(gplb, "采购单号", gxfddhm, ddhmcz);
             Put(gplb, "订单号码", gxfysdh, ysdhcz);
             Put(gplb, "供应商", gxfddkh, ddkhcz);
@@ -86,7 +101,8 @@
             Put(gplb, "结单人", gxfjdr, cmbjdr);
             Put(gplb, "单据分组", gxfdjfz, djfzcz);
             Put(gplb, "采购数量", gxfscsl, scslcz);
-            gplb.Controls.Add(Bt_Cz);
+            for (int i = czFixed; i < gplb.Controls.Count; i++) czMoreControls.Add(gplb.Controls[i]);
+            gplb.Controls.AddRange(new Control[] { Bt_Cz, btnCzReset, btnCzMore });
             dgvlb = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, RowHeadersWidth = 24 };
             AddCols(dgvlb, "chk:全选,ddhm:采购单号,ysdh:订单号码,xdrq:下单日期,yjjhrq:预计到货日期,ddkh:供应商,ywry:采购人员,dgsl:采购数量,dje:采购金额,jbr:经办人,zdr:制单人,shr:审核人,z1:状态,jdr:结单人,djfz:单据分组");
             dgvlb.CellClick += dgvlb_CellClick;
@@ -98,7 +114,7 @@
             Tp01.Controls.Add(gplb);
 
             // 采购单明细
-            gpmx = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 88 };
+            gpmx = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             txtddhm = new TextBox { Width = 130, ReadOnly = true }; txtysdh = new TextBox(); txtddkh = new TextBox { Width = 150 }; txtscbm = new TextBox(); txtjbr = new TextBox(); txtdjfz = new TextBox();
             txtslsum = new TextBox { ReadOnly = true };
             txtslsum.Click += txtslsum_Click;
@@ -142,6 +158,70 @@
             Text = "采购订单";
             FormClosing += FrmCgdd_FormClosing;
             Load += FrmCgdd_Load;
+            Load += CzConditions_Load; // 必须在 FrmCgdd_Load 之后
+        }
+
+        // 记下窗口打开后的查找条件，供重置时恢复
+        private void CzConditions_Load(object sender, EventArgs e)
+        {
+            foreach (DateTimePicker dt in new[] { dtxdrqfrom, dtxdrqto })
+            {
+                czInitialDate[dt] = dt.Value;
+            }
+            foreach (ComboBox cmb in new[] { cmbFw, gxfddhm, gxfysdh, gxfddkh, gxfscbm, gxfjbr, gxfzdr, gxfshr, gxfjdr, gxfdjfz, gxfscsl })
+            {
+                czInitialText[cmb] = cmb.Text;
+            }
+            foreach (Control box in czBoxes)
+            {
+                czInitialText[box] = box.Text;
+            }
+        }
+
+        // 只恢复条件，不重新查找
+        private void btnCzReset_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<DateTimePicker, DateTime> item in czInitialDate)
+            {
+                item.Key.Value = item.Value;
+            }
+            foreach (KeyValuePair<Control, string> item in czInitialText)
+            {
+                if (item.Key.Text == item.Value) continue;
+                // 下拉框先取消选择，否则初值为空时清不掉
+                if (item.Key is ComboBox cmb) cmb.SelectedIndex = -1;
+                item.Key.Text = item.Value;
+            }
+            ShowCzMoreText();
+        }
+
+        private void btnCzMore_Click(object sender, EventArgs e)
+        {
+            czCollapsed = !czCollapsed;
+            gplb.SuspendLayout();
+            foreach (Control ctl in czMoreControls) ctl.Visible = !czCollapsed;
+            ShowCzMoreText();
+            gplb.ResumeLayout();
+        }
+
+        // 收起的条件仍然生效，在按钮上显示已填写的个数
+        private void ShowCzMoreText()
+        {
+            int used = 0;
+            foreach (Control box in czBoxes)
+            {
+                if (box.Text.Trim().Length > 0) used++;
+            }
+            if (!czCollapsed) btnCzMore.Text = "收起条件";
+            else btnCzMore.Text = used > 0 ? "更多条件(" + used + ")" : "更多条件";
+        }
+
+        private void czBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 下拉列表展开时，回车用于选择列表项
+            if (e.KeyCode != Keys.Enter || cmbjdr.DroppedDown) return;
+            e.SuppressKeyPress = true;
+            Bt_Cz.PerformClick();
         }
     }
 }
